When a CategoryItem is updated, the last-updated time and user sent to the database are whatever the entity carries. If a caller forgets to set them, the row keeps the audit details of an earlier change, or gets NULL, and nothing signals it.

Let the code that builds the update command supply who is updating and when, once, for every item it handles. Those two values should always go together, should win over what the item holds, and should leave the item itself untouched. A missing or empty user name should be refused. Code that supplies nothing must keep today's behaviour.

The last two parameters of the command, `lastUpdatedOn` and `lastUpdatedBy`, are read straight from the `CategoryItem`. The comment between them admits the consequence: the caller has to set both properties before calling Save. That is a rule kept only by convention, and the code has no way of noticing when it is broken.

The failure is quiet because a forgotten audit field is rarely empty. An item that was loaded, changed and saved again most likely still carries the values it was loaded with, and those look perfectly valid. The `HasValue` and null checks only decide between sending a value and sending NULL; they cannot tell a fresh value from a stale one. So filling in the fields only when they are missing would not help in the most likely case. Whatever I supply has to replace the entity's values outright.

Take an item with `LastUpdatedBy` "user1" and `LastUpdatedOn` 5 January 2020, which user2 now changes on 3 March 2021 without touching those two properties. Under the present lines the command carries "user1" and 5 January 2020, so the update is credited to the wrong person and date. With a factory constructed from "user2" and 3 March 2021, the command carries those two values instead. If the same item had both properties null, the present lines send NULL twice, while the stamped factory again sends "user2" and 3 March 2021.

The factory is the right owner for this, because it is where the values become parameters. A second constructor taking the name and the time fits better than extra arguments on `ConstructUpdateCommand`, since that method probably implements a member of `IUpdateFactory<CategoryItem>` and its signature should stay put. The repository creates this class with `new CategoryItemUpdateFactory()`, and declaring any constructor takes away the implicit one. I therefore declare the parameterless constructor explicitly, and it leaves both stamp fields null, which means no stamp.

I considered having the factory read the clock itself, which would spare the caller an argument. But nothing here says whether the stored times are local or UTC, and a wrong guess would mix two conventions in one column. Taking the time as an argument leaves that decision with the code that knows, and the parameter documentation says so. It also gives every item updated through one factory the same time, which suits a group of changes that belong together. The cost is that a factory kept for long would send an old time, so it should be created per save.

Another route is to write the stamp into the `CategoryItem` and let the present lines send it. I prefer not to, because building a command is not yet a successful update: if the execution fails, the object would claim a change that never reached the database. The drawback is that after a successful save the object in memory still shows its earlier audit values. A caller that displays them has to reload the item or set them itself, so I say in the `categoryItem` parameter documentation that the item is not modified.

The two values must come from the same source. If each were resolved separately, a stamp with a time but no name could end up pairing a new time with an old user, which is worse than either alone. I choose both from one condition, whether the stamp time has a value, and hold them in two locals. The second constructor always sets both fields, so that single condition is enough.

That makes a null or empty name the one bad input to deal with. Accepting null would send a real time with a NULL user, and falling back silently to the entity would hide exactly the mistake this is meant to prevent. The constructor throws an `ArgumentException` naming `updatedBy` instead, so the error surfaces before any command is built. I do not judge the time, which is passed on as given.

For a factory without a stamp, the locals hold the entity's own `LastUpdatedOn` and `LastUpdatedBy`, and the same checks then pick between a value and NULL. The parameter names, types and order in that block are unchanged, so the stored procedure needs nothing new. The comment about the caller's duty becomes only partly true, so it has to say that the duty applies when there is no stamp. `createdBy`, just above, still comes from the item, because an update should not alter who created the row.

Tests should pin both modes. With the parameterless constructor, an item with audit values must yield those values, and one without must yield NULL for both. With a stamp, the two parameters must equal the constructor arguments whether the item's own fields are set or null, and the item's properties must read the same afterwards. Two items sent through one stamped factory should carry the same time, and null and empty names should each throw.

@@ -10,19 +10,56 @@
         /// <summary>
         /// Class that constructs the DbCommand object required to update a CategoryItem to the database. 
         /// </summary>
+        /// <remarks>
+        /// The audit fields LastUpdatedOn and LastUpdatedBy come from the CategoryItem, unless the
+        /// factory is constructed with an audit stamp of its own.
+        /// </remarks>
         internal class CategoryItemUpdateFactory : IUpdateFactory<CategoryItem>
         {
+                // Both are null when the factory has no audit stamp.
+                private readonly string stampUpdatedBy;
+                private readonly DateTime? stampUpdatedOn;
+
+                /// <summary>
+                /// Creates a factory that sends the audit fields as they are set on the CategoryItem.
+                /// </summary>
+                public CategoryItemUpdateFactory()
+                {
+                }
+
+                /// <summary>
+                /// Creates a factory that sends the given audit stamp in place of the audit fields
+                /// of every CategoryItem it handles. Create one factory per save, as the time is fixed.
+                /// </summary>
+                /// <param name="updatedBy">Name to send as lastUpdatedBy; it must not be null or empty</param>
+                /// <param name="updatedOn">Time to send as lastUpdatedOn, local or UTC as the stored times are</param>
+                public CategoryItemUpdateFactory(string updatedBy, DateTime updatedOn)
+                {
+                        if (string.IsNullOrEmpty(updatedBy))
+                                throw new ArgumentException("An audit stamp needs the name of the updater.", "updatedBy");
+
+                        stampUpdatedBy = updatedBy;
+                        stampUpdatedOn = updatedOn;
+                }
+
                 /// <summary>
                 /// Constructs a DbCommand object that can be used to update a CategoryItem to the database.
                 /// </summary>
                 /// <param name="db">Database object that knows how to create a DbCommand object </param>
-                /// <param name="categoryItem">CategoryItem business entity that is to be updated to the database</param>
+                /// <param name="categoryItem">CategoryItem business entity that is to be updated to the database.
+                /// It is not modified, even when the factory has an audit stamp.</param>
                 /// <returns>DbCommand that can be used for updating the CategoryItem business entity to the database</returns>
                 public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.CategoryItem categoryItem)
                 {
                         // Binds parameters by name to UpdateCategoryItem; categoryItemID picks the
                         // row to update.
                         DbCommand cmd = db.GetStoredProcCommand("UpdateCategoryItem");
+
+                        // An audit stamp replaces both audit fields together, so the name and the
+                        // time never come from different updates.
+                        bool hasStamp = stampUpdatedOn.HasValue;
+                        DateTime? lastUpdatedOn = hasStamp ? stampUpdatedOn : categoryItem.LastUpdatedOn;
+                        string lastUpdatedBy = hasStamp ? stampUpdatedBy : categoryItem.LastUpdatedBy;
 
                         db.AddInParameter(cmd, "categoryItemID", System.Data.DbType.Int32, categoryItem.CategoryItemID);
                         db.AddInParameter(cmd, "categoryID", System.Data.DbType.Int32, categoryItem.CategoryID);
@@ -43,16 +80,16 @@
                                 db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
                         else
                                 db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, categoryItem.CreatedBy);
-                        if (!categoryItem.LastUpdatedOn.HasValue)
+                        // Without an audit stamp these are the entity's own values, so the caller
+                        // then has to set LastUpdatedOn and LastUpdatedBy before calling Save.
+                        if (!lastUpdatedOn.HasValue)
                                 db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
                         else
-                                db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, categoryItem.LastUpdatedOn);
-                        // Audit fields are sent as they are, so the caller has to set
-                        // LastUpdatedOn and LastUpdatedBy before calling Save.
-                        if (categoryItem.LastUpdatedBy == null)
+                                db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
+                        if (lastUpdatedBy == null)
                                 db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
                         else
-                                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, categoryItem.LastUpdatedBy);
+                                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
 
                         return cmd;
                 }
